When a strategy or planner gives odd results, nothing in the data-access contracts shows what is stored for it. Someone has to know which read belongs to each part, call them all and count by hand. I want a single diagnostic call, TraceStoredCounts, on the grouped strategy DALs, which takes a strategy ID and writes the row count of each part to the standard .NET trace output. The planner and summary DALs should offer the same call. A read that returns nothing at all, or a strategy that does not load, must be reported as a warning. Existing implementations must keep compiling unchanged.

The header describes this code as the declaration of data-access contracts for strategies, planners and their parts, with most reads keyed by a strategy ID and planner calls keyed by a planner ID or name. Those contracts say how to read and save, but offer no help when the stored data itself is in doubt. The imports cover collections, data and the shared DB library, and none of them brings in the .NET tracing types.

The need comes from how one strategy is spread out. Its budgets, projects and segments come back through GetList with an ID, its surface subtypes through GetListFromStrategy, its treatments through GetStratList, and its plans through a GetList that wants the Strategy object. Anyone asking whether strategy 7 has any segments, or whether its budgets were saved, has to remember four shapes of call. That knowledge belongs next to the contracts, so this is where I put the diagnostic.

The obvious route is a new member on each interface, but that breaks every class that implements them. The SQLite data access layer exposes an IStrategyDALs property and the road data access interface declares one, so implementations certainly exist behind these types. Default interface bodies would avoid the break only on newer runtimes, and I don't want to depend on that. Extension methods leave the interfaces untouched: both properties keep their type, and the new call simply becomes available on what they return.

I considered tracing the batch saves instead. An extension method with the same signature as an interface method is never chosen over it, so existing Save calls would stay silent unless every caller were moved to a new name. A read-side report answers the practical question, what is in the store now, no matter which path wrote it. It also changes nothing in normal operation, because it does no work until someone calls it.

Every count goes through one small internal helper that takes the owner, its ID, the name of the part and the collection. I type the collection as the non-generic ICollection, since both List and Dictionary implement it and the planner's segment read returns a dictionary. With one place building the text, every count line has the same form and can be filtered by owner and ID.

Take strategy 7 with 40 stored segments and no treatments. Today the contracts write nothing, and the caller has to make and count each read. With the new call, the trace holds "Strategy 7: 40 segments" and "Strategy 7: 0 treatments" among its lines. Zero is written out on purpose, because an empty part is often exactly what the reader is looking for, and a missing line would leave them guessing whether the read happened.

A null result is different from an empty one, and the contracts don't say which an implementation gives. If the project read for strategy 7 returned null, the helper writes the warning "Strategy 7: no list returned for projects" instead of failing on Count. Plans need the loaded Strategy, so I load it last. Suppose strategy 99 is unknown and Load returns null: the ID-keyed counts are already out, and then comes "Strategy 99: not loaded, plans not counted". That order also shows rows left behind for a strategy that no longer loads. Whether a given implementation returns null or throws for an unknown ID still has to be checked. I don't catch exceptions, since a failing read is itself the finding and the lines already written show how far the report got.

Planners and summaries get their own calls. A planner has its own ID, so folding it into a strategy report would invite mixing the two up; the planner call reports projects and segment lists under the word Planner. The segment figure is the number of dictionary entries, not the number of segments, so I label it "project segment lists" to keep it honest. Summaries are not reached from the grouped instance, so their call sits beside the summary contract and takes a strategy ID like the grouped one.

The cost is that every count loads the full list, because the contracts offer no count query. That is fine for a diagnostic run on demand and wrong for a hot path, so the comment on the grouped call says so. The trace calls are also conditional on the TRACE symbol, which the project probably defines in its normal configurations; that is worth confirming, as without it the reads would run and write nothing. The header needs a sentence too, because the code no longer consists of contracts alone.

A test can use fake DALs and a trace listener that collects messages. It should pin one line per part with the right count and ID, an explicit zero for an empty list, a warning for a null list, and the not-loaded warning appearing after the other counts without the plan read being called. For the planner, a dictionary with two keys should be reported as two lists however many segments each holds.

@@ -2,10 +2,13 @@
  * Declares the data-access contracts for strategies, planners and their parts: budgets, plans,
  * projects, segments, summaries, surface subtypes and treatments. Most reads and batch saves are
  * keyed by a strategy ID, while planner calls key on a planner ID or name. IStrategyDAL and
- * IStrategyDALs also extend IDAL.
+ * IStrategyDALs also extend IDAL. Extension methods beside the contracts trace how many rows are
+ * stored for a strategy or a planner.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DALRINOR.Common.DB.PCL;
 
 namespace VELVATEC.Roadsoft.Road.OM.Strategy
@@ -76,6 +79,18 @@
         void Delete_PlannerProject(Planner.Project proj);
     }
 
+    public static class PlannerDALDiagnostics
+    {
+        /// <summary>
+        /// Traces what is stored for one planner. The ID is a planner ID, not a strategy ID.
+        /// </summary>
+        public static void TraceStoredCounts(this IPlannerDAL dal, int plannerID)
+        {
+            StoredCountTrace.Write("Planner", plannerID, "projects", dal.LoadPlannerProjects(plannerID));
+            StoredCountTrace.Write("Planner", plannerID, "project segment lists", dal.LoadProjectSegments(plannerID));
+        }
+    }
+
     public interface IPlannerFilterDAL
     {
         void Save(PlannerFilter pfilter);
@@ -128,6 +143,30 @@
         ITreatmentDAL Treatment { get; }
     }
     
+    public static class StrategyDALsDiagnostics
+    {
+        /// <summary>
+        /// Traces one line per part stored for a strategy. Every list is read in full, so this is
+        /// meant for troubleshooting. Plans come last because they need the loaded Strategy.
+        /// </summary>
+        public static void TraceStoredCounts(this IStrategyDALs dals, int strategyID)
+        {
+            StoredCountTrace.Write("Strategy", strategyID, "overall budgets", dals.OptimizeOverallBudget.GetList(strategyID));
+            StoredCountTrace.Write("Strategy", strategyID, "subtype budgets", dals.OptimizeSubtypeBudget.GetList(strategyID));
+            StoredCountTrace.Write("Strategy", strategyID, "treatment budgets", dals.OptimizeTreatmentBudget.GetList(strategyID));
+            StoredCountTrace.Write("Strategy", strategyID, "projects", dals.Project.GetList(strategyID));
+            StoredCountTrace.Write("Strategy", strategyID, "segments", dals.Segment.GetList(strategyID));
+            StoredCountTrace.Write("Strategy", strategyID, "surface subtypes", dals.SurfaceSubtype.GetListFromStrategy(strategyID));
+            StoredCountTrace.Write("Strategy", strategyID, "treatments", dals.Treatment.GetStratList(strategyID));
+
+            Strategy strategy = dals.Strategy.Load(strategyID);
+            if (strategy == null)
+                Trace.TraceWarning("Strategy {0}: not loaded, plans not counted", strategyID);
+            else
+                StoredCountTrace.Write("Strategy", strategyID, "plans", dals.Plan.GetList(strategy));
+        }
+    }
+
     public interface ISummaryDAL
     {
         Summary Load(int ID);
@@ -137,6 +176,17 @@
         List<Summary> GetList(int stratID);
     }
     
+    public static class SummaryDALDiagnostics
+    {
+        /// <summary>
+        /// Summaries are not reached from IStrategyDALs, so they are traced on their own.
+        /// </summary>
+        public static void TraceStoredCounts(this ISummaryDAL dal, int strategyID)
+        {
+            StoredCountTrace.Write("Strategy", strategyID, "summaries", dal.GetList(strategyID));
+        }
+    }
+
     public interface ISurfaceSubtypeDAL
     {
         SurfaceSubtype Load(int strategyID, int subtypeID);
@@ -161,4 +211,18 @@
         List<Treatment> GetSubTypeList(int surfTypeID);
         List<Treatment> GetStratList(int strategyID);
     }
+
+    /// <summary>
+    /// Gives all stored-count trace lines one form. A null collection is a warning, not a zero.
+    /// </summary>
+    internal static class StoredCountTrace
+    {
+        public static void Write(string owner, int ownerID, string part, ICollection rows)
+        {
+            if (rows == null)
+                Trace.TraceWarning("{0} {1}: no list returned for {2}", owner, ownerID, part);
+            else
+                Trace.TraceInformation("{0} {1}: {2} {3}", owner, ownerID, rows.Count, part);
+        }
+    }
 }
